The repository can list every assay split limit, but a caller who wants only the ones in force must weed out the rest itself. Offer an active-only list that treats a missing Active value as not active and leaves the existing full list unchanged.

GetAllFromAssaySplitLimit is documented as returning the rows of its procedure as entities, with nothing said about whether a row is active. A caller that wants only the limits in force therefore has to test Active itself. That test is easy to get subtly wrong, because Active is probably a nullable boolean: checking for "not false" keeps rows with no value, while checking for "true" drops them. I want that decision made once, in the repository.

I build the new method, GetActiveFromAssaySplitLimit, on top of the existing full list. The class probably has a search with an active filter too, but that would tie a plain list to paging and sorting arguments whose null handling still has to be checked in the database. A dedicated stored procedure would need a database change alongside this one. Filtering in memory does mean that inactive rows are still fetched, which I accept because the full list is already offered as a single call. I add no second try block: the class summary says SqlException is routed into HandleSqlException, and that happens inside the call I reuse.

Take three rows whose Active values are true, false and null. Today the full list hands over all three, and the caller sorts them out. The new method returns just the first, because comparing null with true gives false. If the rows are true, null, true, it returns the first and third in that order, since FindAll keeps the sequence of the source list. When nothing matches, the result is an empty list, never null.

The file header and the class summary both say that each public method pairs factories with a stored procedure, which is no longer true of every method, so both need to name the exception. A test should pin down that null and false rows are left out, that order is kept, and that the full list still includes them.

@@ -2,7 +2,8 @@
  * Reads and writes AssaySplitLimit rows through named stored procedures, building on the generic
  * Repository<AssaySplitLimit> base class. Each public repository method pairs a command-building
  * factory with a row-reading factory (or an insert, update or delete factory) and hands them to
- * the matching inherited Find, FindOne, Add, Save or Remove call. Any SqlException raised on the
+ * the matching inherited Find, FindOne, Add, Save or Remove call; GetActiveFromAssaySplitLimit
+ * instead filters what GetAllFromAssaySplitLimit returns. Any SqlException raised on the
  * way is passed to HandleSqlException, together with the factory that built the command. That
  * factory also acts as the name mapper, so database parameter names in validation errors come back
  * as entity property names. The three reader factories copy one reader row into a new entity
@@ -21,7 +22,8 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
 	/// <summary>
-	/// Each public method builds the factories for one stored procedure, calls the inherited
+	/// Except for GetActiveFromAssaySplitLimit, which filters the full list, each public method
+	/// builds the factories for one stored procedure, calls the inherited
 	/// repository operation and routes SqlException into HandleSqlException, which throws on every
 	/// path; the constructor only forwards the database name to the base class.
 	/// </summary>
@@ -35,6 +37,19 @@
 		{
 
         }
+
+		/// <summary>
+		/// Returns only the entities whose Active is true, in the order GetAllFromAssaySplitLimit
+		/// gives them. An entity whose Active is null is left out, the same as one set to false.
+		/// </summary>
+		public List<AssaySplitLimit> GetActiveFromAssaySplitLimit()
+		{
+			// No try block is needed: GetAllFromAssaySplitLimit already routes SqlException into
+			// HandleSqlException.
+			List<AssaySplitLimit> assaySplitLimits = GetAllFromAssaySplitLimit();
+
+			return assaySplitLimits.FindAll(delegate(AssaySplitLimit item) { return item.Active == true; });
+		}
 
 		/// <summary>
 		/// Returns the rows of the GetAllFromAssaySplitLimit procedure as entities: the selection
